ChargerListeUtilisateursTPV is harder to read than its rule deserves. The conditions that decide which collaborators are considered are split between a filter and two nested ifs, so the rights check sits four levels deep. The result list is created before anything is loaded and handed back, still empty, from each failure exit. The comment about failures also claims more than the method does. Please make the selection read as one statement, separate from the rights check, and make the empty results explicit. Callers must get the same list, in the same order, with the same result status.

The method answers one question: which collaborators marked as users may use the TPV ticket feature. A collaborator is a candidate if EstUtilisateur is true, a GC record with an equal Id exists, and that record has a UtilisateurId. Today the first condition is in the Where of the foreach header, the second is an if on the looked-up record, and the third is another if inside it. The comment above the loop states the rule in one sentence, but the code makes the reader collect it from three places before reaching the rights check.

The list has a similar problem on a smaller scale. listeUtilisateurs is created at the top, before either load, and both guards return it. To know that those exits give an empty list, I have to check that nothing was added in between. Returning a new empty list in each guard says it directly, and the accumulating list can then be declared right before the loop that fills it.

For the selection I use a query expression with a let clause. The record found for each collaborator has to be tested and then read for its user id, and let gives it a name for both uses. A chain of Select and Where calls would need an intermediate anonymous type just to carry that record along. Inverting the ifs into continue statements would reduce the nesting, but the rule would still be scattered through the loop body. The query ends by projecting the collaborator together with the unwrapped user id, which is all the loop needs.

I deliberately leave the rights check out of the query. It merges its outcome into br, and whether a candidate is added depends on the state of br at that moment. Hiding that in a Where predicate would put a side effect in a filter, and C# does not allow an out parameter to be captured in a lambda or query clause anyway. A plain foreach with the merge and the test in sequence remains the honest form for that part.

I also considered indexing the GC records by Id in a dictionary. That would change how matches are decided: the present code relies on GuidHelper.IsEqual and takes the first match, while a dictionary would use its own key comparison and ToDictionary would throw on a duplicate Id. This work is about clarity, so the same FirstOrDefault call stays inside the let clause.

Take three collaborators: A is a user whose GC record has a user id and the right, B is a user whose GC record has no UtilisateurId, and C is not a user. Under the present lines C is dropped by the Where, B by the inner if, and A is checked and added, so the list is A alone after one rights check. Under the new lines the query yields only A, the loop makes the same single check, and the list is again A alone.

The failure case matters more. Suppose A, B and D are all candidates, A is authorised, the check for B fails, and D is authorised. Today A is added, br becomes failed at B, and D is still checked but not added, so the result is A with a failed br. The query is evaluated lazily, so lookups and checks still alternate per collaborator, no check is skipped, and the outcome is identical. I do not break out at the first failure, because that would drop whatever later checks merge into br. This case also shows that the comment saying any failure returns an empty list is too broad: it holds for the two loads only, so I narrow it to them.

The signature stays as it is, which suits the TPV lookup control and the ticket form, both of which take the returned list along with the out result. Tests should pin down the two examples above, a user with no GC record at all, the order of the returned collaborators, and a non-null empty list when either load fails.

@@ -46,13 +46,12 @@
         public List<Collaborateur> ChargerListeUtilisateursTPV(out BusinessResult br)
         {
             br = new BusinessResult();
-            List<Collaborateur> listeUtilisateurs = new List<Collaborateur>();
-            // Any failure returns an empty list and br carries the error.
+            // A failed load returns an empty list and br carries the error.
             var listeCollaborateurResult = this.DonnerListeVisible();
             br.Merge(listeCollaborateurResult);
             if (!br.IsSuccess || listeCollaborateurResult.Value == null)
             {
-                return listeUtilisateurs;
+                return new List<Collaborateur>();
             }
 
             // GC collaborators give the user id needed for the rights check; they are matched to
@@ -61,27 +60,31 @@
             br.Merge(listeCollaborateurGCResult);
             if (!br.IsSuccess || Data.EnumerableHelper.IsNullOrEmpty(listeCollaborateurGCResult.Value))
             {
-                return listeUtilisateurs;
+                return new List<Collaborateur>();
             }
 
             // Only collaborators marked as users that also have a GC record with a user id are
             // considered.
-            foreach (var collabUtilisateur in listeCollaborateurResult.Value.Where(c => c.EstUtilisateur))
+            var candidats = from collaborateur in listeCollaborateurResult.Value
+                            where collaborateur.EstUtilisateur
+                            let collaborateurGC = listeCollaborateurGCResult.Value.FirstOrDefault(c => GuidHelper.IsEqual(c.Id, collaborateur.Id))
+                            where collaborateurGC != null && collaborateurGC.UtilisateurId.HasValue
+                            select new
+                            {
+                                Collaborateur = collaborateur,
+                                UtilisateurId = collaborateurGC.UtilisateurId.Value
+                            };
+
+            List<Collaborateur> listeUtilisateurs = new List<Collaborateur>();
+            foreach (var candidat in candidats)
             {
-                CollaborateurGC collaborateurGC = listeCollaborateurGCResult.Value.FirstOrDefault(c => GuidHelper.IsEqual(c.Id, collabUtilisateur.Id));
-                if (collaborateurGC != null)
+                // One rights check per candidate; once one check fails br is failed and no
+                // later candidate is added.
+                var estAutoriseTpv = ManagerDroitsGC.PossedeDroitUtilisateurPourFonctionnalite(candidat.UtilisateurId, IdentifiantsFonctionnalites.Tpv.TpvTicket);
+                br.Merge(estAutoriseTpv);
+                if (br.IsSuccess && estAutoriseTpv.Value)
                 {
-                    if (collaborateurGC.UtilisateurId.HasValue)
-                    {
-                        // One rights check per candidate; once one check fails br is failed and no
-                        // later candidate is added.
-                        var estAutoriseTpv = ManagerDroitsGC.PossedeDroitUtilisateurPourFonctionnalite(collaborateurGC.UtilisateurId.Value, IdentifiantsFonctionnalites.Tpv.TpvTicket);
-                        br.Merge(estAutoriseTpv);
-                        if (br.IsSuccess && estAutoriseTpv.Value)
-                        {
-                            listeUtilisateurs.Add(collabUtilisateur);
-                        }
-                    }
+                    listeUtilisateurs.Add(candidat.Collaborateur);
                 }
             }
 
